The end-of-city titles are uneven. The Arabic ones come from an inspector array, but the English ones and the "LEVEL" label are fixed in code, so English wording cannot be changed without a rebuild. The Arabic array is also read without any check. If it has fewer than five entries, finishing a city throws partway through. The first clear can then be marked without the score being saved, and the end popup never appears. The English texts should be configurable as well. Every title slot should have a safe fallback, so that a badly set array never costs a result.

At the end of a city, OpenEndPopup picks one of five situations: lost, all cities completed in city 8, first clear, high score not beaten, or new high score. Each branch writes the English title as a string literal and the Arabic title as `ArabicSupport.ArabicFixer.Fix(endOfCityTitlesAR[n], false, false)`, with n from 0 to 4. The level label in Start also hardcodes `"LEVEL "`, while the Arabic word comes from `Level_AR`. Arabic can be edited from the inspector or a builder. English cannot.

The larger problem is where the Arabic lookups sit in each branch. In the first-clear branch, `PlayerPrefs.SetInt` and `PlayerPrefs.Save()` for the `City_<id>_Tournament_<id>` key run before `endOfCityTitlesAR[2]` is read. `UpdatingScores(totalScore)` and `SendingInfoToNative()` only run after that read. If the array is null or shorter than three entries, the read throws. The city is then recorded as cleared, but the round is never added to the tournament total. The next win there goes to the repeat branch, so the first-clear bonus is lost for good.

The same thing happens in the other branches. In city 8, `playCitiesAgain` is already true and the map-button sprite is set, but a short array skips the score update and the native report. On a loss, the read of index 0 comes before the high-score update, so a better losing score is dropped. In every case the exception leaves OpenEndPopup before `StartCoroutine(UpdateBestScore())` at its end. That coroutine is what brings the popup up, so the player is left on the game screen with nothing to tap.

Here is a concrete case. Take tournament 1 with a cached total of 1000. City 3 is cleared for the first time with 400 points, and `endOfCityTitlesAR` holds only two entries. Today the key `City_3_Tournament_1` is saved, the read of index 2 throws, the total stays at 1000, and no popup appears. With the new lines the English title is "City accomplished your total score is". The Arabic label falls back to that same English text. The branch then goes on to raise the total to 1400 and report it, and the popup shows as before.

The normal case must not change. With five Arabic entries and no English array set, the titles come out exactly as today. The English array starts as a copy of the five literals now in the branches. Its order matches the index list already documented for the Arabic array: 0 lost, 1 all cities completed, 2 first clear, 3 high score not beaten, 4 new high score. A player scoring 500 against a previous best of 500 on a repeat city still sees "You have accomplished a new highscore". The `totalScore < previousHighScore` comparison around the two last title calls is untouched.

I am not restructuring the branching itself. I considered pulling the outcome decision, the saving and the presentation into three separate routines. That would make it harder to show that the save order and the quirks are unchanged: city 8 always adds to the total, first-clear marks the key before saving scores, and a loss never touches the total. The real fault is that the title step can throw, so the fix belongs in the title step. Each pair of EN/AR assignments becomes one call that sets both labels for a given outcome. Every branch keeps its writes in their current places and order.

To keep the call sites readable, I am adding a small private enum nested in the class whose values are exactly the title indices. `ShowEndOfCityTitle(CityOutcome.FirstClear)` says what it means, and a bare 2 does not. The enum is private because only this class reads the arrays. No caller sees it, and OpenEndPopup's signature stays as GeneratingPlayer calls it, with one int.

The fallback rules need care. For English, a missing array, an index past its length, or a null or empty entry all fall back to a private static readonly array of the built-in texts. The English result is therefore always one of today's strings or a configured replacement.

For Arabic, the same gaps fall back to the English title, set as is without ArabicFixer. Running Latin text through the Arabic shaper gains nothing, and leaving the label blank or stale would be worse than showing readable English. When the Arabic entry is present, it goes through `ArabicFixer.Fix(..., false, false)` exactly as today. One shared lookup helper returns the entry or null and keeps the bounds check in a single place.

The public English array is initialised with `(string[])defaultEndOfCityTitlesEN.Clone()`. The static array is built when the type is first used, so it is ready before any instance field initialiser runs, even though it is declared further down. Cloning keeps an inspector or builder edit from changing the fallback copy.

Unity probably keeps an initialiser value for a serialized field that older scene data does not contain yet. Existing scenes should then start with the built-in English texts, not an empty array. If they do not, the empty-entry fallback still gives the same texts.

`Level_EN` follows the pattern of `Level_AR` and defaults to "LEVEL". Start uses it when it is non-empty and otherwise uses "LEVEL", followed by a space and the city ID. For city 3 the label is still "LEVEL 3". The Arabic branch of that `if` is unchanged. Other scripts may set `Level_AR` and `endOfCityTitlesAR` by name, as the level builder does, so both keep their names and types. Only the doc comment on the Arabic array changes, to mention the fallback. The header comment of the file also changes, because "picks a title" no longer says where the English text comes from or that missing entries fall back.

Some things are deliberately left alone. The lose branch still does not touch `goToMapButton`. The first-clear branch still uses `nextCityButtonSprite`. `SendingInfoToNative` and its eight-city string are not part of this task. The comment "Runs last, so the best-score text is read after the writes above" stays true, because the coroutine start is still the last statement and no write has moved.

A test should cover each of the five outcomes with the default arrays and check that both labels match today's texts. That includes the equal-score case above, which must give the new-high-score title. It should also run the first-clear outcome with a null Arabic array, a two-entry Arabic array and an array with an empty third entry. Each time it should check that the Arabic label shows the English title, that the tournament total grows by the round score, and that the popup still opens. Finally, it should set a custom English array with one entry blanked and check that only that slot falls back to the built-in wording.

@@ -3,8 +3,10 @@
  * toggle, the score text and sharing. Two static flags survive scene loads for CitiesMap to read:
  * how_To_Play_Menu opens its how-to-play panel, and playCitiesAgain shows its replay prompt. At
  * the end of a city, OpenEndPopup compares the score with the required score and the stored high
- * score, and picks a title. Depending on the outcome it saves scores through MyQueries and sends a
- * comma-separated summary to the Android activity. UpdateBestScore then shows the popup with the
+ * score, and picks an English and an Arabic title from configurable arrays, falling back to
+ * built-in text when an entry is missing. Depending on the outcome it saves scores through
+ * MyQueries and sends a comma-separated summary to the Android activity. UpdateBestScore then
+ * shows the popup with the
  * refreshed best score.
  */
 using UnityEngine;
@@ -21,6 +23,19 @@
     AndroidJavaObject javaObject;
     public static CommonUI instance;
 
+    /// <summary>
+    /// The outcomes of a finished city. Each value is the index of its title in
+    /// endOfCityTitlesEN and endOfCityTitlesAR.
+    /// </summary>
+    enum CityOutcome
+    {
+        Lost = 0,
+        AllCitiesCompleted = 1,
+        FirstClear = 2,
+        HighScoreNotBeaten = 3,
+        NewHighScore = 4
+    }
+
     public GameObject pausePopup, quitPopup, endPopup, gamePopup, penaltyPopup;
     public GameObject mute, music;
     public Image teamLogo, goToMapButton;
@@ -29,10 +44,31 @@
     public Text score_endOfCity_txt, best_score_endOfCity_txt, requiredScore_endOfCity_txt;
     public Sprite realLogo, manULogo, goToMapButtonSprite, nextCityButtonSprite;
     /// <summary>
-    /// The indices are 0 lost, 1 all cities completed, 2 first clear of a city, 3 high score not
-    /// beaten, 4 new high score.
+    /// Arabic end-of-city titles. The indices are 0 lost, 1 all cities completed, 2 first clear of
+    /// a city, 3 high score not beaten, 4 new high score. A missing or empty entry shows the
+    /// English title instead.
     /// </summary>
     public string[] endOfCityTitlesAR;
+
+    /// <summary>
+    /// English end-of-city titles, indexed like endOfCityTitlesAR. They start as the built-in
+    /// texts; a missing or empty entry falls back to the built-in text for that outcome.
+    /// </summary>
+    public string[] endOfCityTitlesEN = (string[])defaultEndOfCityTitlesEN.Clone();
+
+    static readonly string[] defaultEndOfCityTitlesEN = new string[]
+    {
+        "You lost this city try to play again",
+        "You have completed all the cities with a score of",
+        "City accomplished your total score is",
+        "You didn't break your current score",
+        "You have accomplished a new highscore"
+    };
+
+    /// <summary>
+    /// English word put before the city number in the level label. When empty, "LEVEL" is used.
+    /// </summary>
+    public string Level_EN = "LEVEL";
 
     public string Level_AR;
 
@@ -103,7 +139,7 @@
 
         if (RTS_GameManager.instance.languageID == 1)
         {
-            level.text = "LEVEL " + RTS_GameManager.instance.GetSelectedCityID();
+            level.text = (string.IsNullOrEmpty(Level_EN) ? "LEVEL" : Level_EN) + " " + RTS_GameManager.instance.GetSelectedCityID();
         }
         else
         {
@@ -203,10 +239,7 @@
         {
             playCitiesAgain = false;
             endPopup.transform.FindChild("lose").gameObject.SetActive(true);
-            //EN
-            endOfCityTitle_EN.text = "You lost this city try to play again";
-            //AR
-            endOfCityTitle_AR.text = ArabicSupport.ArabicFixer.Fix(endOfCityTitlesAR[0], false, false);
+            ShowEndOfCityTitle(CityOutcome.Lost);
             if (totalScore > previousHighScore)
             {
                 MyQueries.instance.UpdateHighScore(RTS_GameManager.instance.tournamentID, RTS_GameManager.instance.GetSelectedCityID(), totalScore);
@@ -222,11 +255,7 @@
             {
                 playCitiesAgain = true;
                 goToMapButton.sprite = goToMapButtonSprite;
-                //EN
-                endOfCityTitle_EN.text = "You have completed all the cities with a score of";
-
-                //AR
-                endOfCityTitle_AR.text = ArabicSupport.ArabicFixer.Fix(endOfCityTitlesAR[1], false, false);
+                ShowEndOfCityTitle(CityOutcome.AllCitiesCompleted);
                 UpdatingScores(totalScore);
                 SendingInfoToNative();
             }
@@ -235,10 +264,7 @@
                 PlayerPrefs.SetInt("City_" + RTS_GameManager.instance.GetSelectedCityID() + "_Tournament_" + RTS_GameManager.instance.tournamentID.ToString(), 1);
                 PlayerPrefs.Save();
                 goToMapButton.sprite = nextCityButtonSprite;
-                //EN
-                endOfCityTitle_EN.text = "City accomplished your total score is";
-                //AR
-                endOfCityTitle_AR.text = ArabicSupport.ArabicFixer.Fix(endOfCityTitlesAR[2], false, false);
+                ShowEndOfCityTitle(CityOutcome.FirstClear);
                 UpdatingScores(totalScore);
                 SendingInfoToNative();
             }
@@ -249,17 +275,11 @@
                 // previous 500 and score 500 takes the else branch and updates.
                 if (totalScore < previousHighScore)
                 {
-                    //EN
-                    endOfCityTitle_EN.text = "You didn't break your current score";
-                    //AR
-                    endOfCityTitle_AR.text = ArabicSupport.ArabicFixer.Fix(endOfCityTitlesAR[3], false, false);
+                    ShowEndOfCityTitle(CityOutcome.HighScoreNotBeaten);
                 }
                 else
                 {
-                    //EN
-                    endOfCityTitle_EN.text = "You have accomplished a new highscore";
-                    //AR
-                    endOfCityTitle_AR.text = ArabicSupport.ArabicFixer.Fix(endOfCityTitlesAR[4], false, false);
+                    ShowEndOfCityTitle(CityOutcome.NewHighScore);
 
                     UpdatingScores(totalScore);
                     SendingInfoToNative();
@@ -268,6 +288,47 @@
         }
         // Runs last, so the best-score text is read after the writes above.
         StartCoroutine(UpdateBestScore());
+    }
+
+    /// <summary>
+    /// Sets both end-of-city titles for the outcome. A missing or empty English entry falls back
+    /// to the built-in English text, and a missing or empty Arabic entry falls back to the English
+    /// title, so a short array cannot throw here and stop the scores from being saved.
+    /// </summary>
+    void ShowEndOfCityTitle(CityOutcome outcome)
+    {
+        string titleEN = PickTitle(endOfCityTitlesEN, outcome);
+        if (titleEN == null)
+        {
+            titleEN = defaultEndOfCityTitlesEN[(int)outcome];
+        }
+        //EN
+        endOfCityTitle_EN.text = titleEN;
+
+        //AR
+        string titleAR = PickTitle(endOfCityTitlesAR, outcome);
+        if (titleAR == null)
+        {
+            endOfCityTitle_AR.text = titleEN;
+        }
+        else
+        {
+            endOfCityTitle_AR.text = ArabicSupport.ArabicFixer.Fix(titleAR, false, false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry for the outcome, or null when the array is missing, too short or holds an
+    /// empty entry at that index.
+    /// </summary>
+    string PickTitle(string[] titles, CityOutcome outcome)
+    {
+        int index = (int)outcome;
+        if (titles == null || index >= titles.Length || string.IsNullOrEmpty(titles[index]))
+        {
+            return null;
+        }
+        return titles[index];
     }
 
     /// <summary>
